Converting offer-wall points into coins can credit the wrong amount. Each time a view closes, the whole points balance is read and spent, and the amount is recorded for crediting when the spend succeeds. If another view closes before that spend is answered (a failed fullscreen ad also counts as a close), the recorded amount is overwritten and a second spend starts. A failed spend is never cleared, and an empty balance still sends a spend request. Players should get exactly the points that were spent, once, and failures should leave their points for a later attempt.

Today every path that closes a view ends in ViewClosed, which calls ConvertTapPointsBalanceToCoins without any condition. That method reads the balance with TapjoyPlugin.QueryTapPoints, stores it in _tapPointsBeingSpent, and asks the plugin to spend it. When SpendTapPointsSucceeded arrives, it credits _tapPointsBeingSpent, saves and resets the field to 0. SpendTapPointsFailed only logs. The field is meant to hold a single in-flight amount, but nothing stops a second request from starting while one is still pending.

The overlap is easy to trigger. GetFullScreenAdFailed calls ViewClosed directly, and an offer wall close can land around the same time. Suppose the balance is 50 and the first close requests a spend of 50. Before the answer arrives, a second close happens. QueryTapPoints probably returns a locally known balance that still includes the pending 50, plus whatever was earned in the meantime, say 10. The field is overwritten with 60 and a spend of 60 is requested. The first success then credits 60 coins even though only 50 points were spent. The second spend asks for more than is left, so it probably fails, or if it succeeds it credits 0 because the field has already been reset. In both cases the coin total no longer matches the points that were spent.

The failure path has its own problem. If a spend fails, _tapPointsBeingSpent keeps its old value. A later unrelated success would credit that stale amount. Once I add a guard against overlapping spends, a stale value would also block every future conversion, so the failure handler has to clear the field. Clearing it is correct because nothing was spent. The points stay in the balance and the next view close picks them up.

The simplest fix that fits the existing design is to keep the single field as the in-flight marker. ConvertTapPointsBalanceToCoins returns early while _tapPointsBeingSpent is above zero, and it also returns when the queried balance is zero or less, so no request carries an empty or negative amount. I considered adding the new balance onto the pending amount instead. That would still spend points that the pending request already covers, because the queried balance probably hasn't been reduced yet. Skipping is safer. Any points earned meanwhile are converted on the next close, since the plugin keeps them in the balance.

SpendTapPointsSucceeded should copy the recorded amount into a local, reset the field, and only call GameData.Instance.AddCoins and GameData.Save when the amount is positive. A success that arrives with nothing recorded then credits nothing and does not trigger a save. Previously it added 0 coins and saved anyway, which made no difference to the player but was pointless work. Resetting before crediting also keeps the marker correct if AddCoins itself leads to another view closing.

ViewClosed does not change. It still clears the view flags, triggers the conversion attempt and raises OnAdViewDone every time, so listeners see the same events as before. The only differences a caller might notice are in coin totals and in when the plugin receives spend requests.

Some comments need updating. The file header says the whole balance is always spent and that the field lives until SpendTapPointsSucceeded. The summary on ConvertTapPointsBalanceToCoins says a zero balance adds 0 coins. Both become inaccurate and need to describe the skip conditions and the failure reset. The "Earned" log line can move after the zero check, since it is now only reached with a positive amount.

A test with a fake plugin should check these cases. With a balance of 50, two closes followed by one success credit exactly 50 and issue exactly one spend. With a balance of 0, a close issues no spend. After a failed spend, the next close issues a fresh spend for the current balance. A success that arrives with nothing recorded adds no coins.

@@ -3,8 +3,9 @@
  * exists, subscribes to its static events once per process, and connects on Android or iOS.
  * ShowOfferWall opens the offer wall, or raises OnAdViewDone at once when offline or when ads are
  * disabled. Whenever a view closes, ViewClosed clears the view flags, spends the whole points
- * balance to turn it into coins, and raises OnAdViewDone. _tapPointsBeingSpent holds the amount in
- * flight between the spend request and SpendTapPointsSucceeded.
+ * balance to turn it into coins unless it is empty or an earlier spend is still pending, and
+ * raises OnAdViewDone. _tapPointsBeingSpent holds the amount in flight between the spend request
+ * and SpendTapPointsSucceeded or SpendTapPointsFailed, and is 0 while no spend is pending.
  */
 using UnityEngine;
 
@@ -205,16 +206,25 @@
 	{
 		Debug.Log("TapJoy SpendTapPointsSucceeded, amount left: " + amountLeft);
 
-		// Credits the amount recorded when the spend was requested, not amountLeft, then resets
-		// it.
-		GameData.Instance.AddCoins( _tapPointsBeingSpent, true );
-		GameData.Save();
+		// Credits the amount recorded when the spend was requested, not amountLeft, after
+		// resetting it so the next view close may start a new spend.
+		int coins = _tapPointsBeingSpent;
 		_tapPointsBeingSpent = 0;
+		
+		if ( coins > 0 )
+		{
+			GameData.Instance.AddCoins( coins, true );
+			GameData.Save();
+		}
 	}
 	
 	public void SpendTapPointsFailed() 
 	{
 		Debug.Log("TapJoy SpendTapPointsFailed");
+		
+		// Nothing was spent, so nothing is credited; the points stay in the balance and the
+		// next view close tries again.
+		_tapPointsBeingSpent = 0;
 	}
 	
 	public void AwardTapPointsSucceeded() 
@@ -344,22 +354,33 @@
 	
 	/// <summary>
 	/// Reward points convert to coins one for one. The full queried balance is spent, and added
-	/// once the spend succeeds; a zero balance adds 0 coins.
+	/// once the spend succeeds. Nothing is requested while an earlier spend is still pending, or
+	/// when the balance is zero or less.
 	/// </summary>
 	private void ConvertTapPointsBalanceToCoins()
 	{
+		// The queried balance may still include the points of the pending spend, so a second
+		// request now would overwrite the recorded amount and credit coins never spent.
+		if ( _tapPointsBeingSpent > 0 )
+		{
+			Debug.Log( "TapJoy ConvertTapPointsBalanceToCoins: spend of " + _tapPointsBeingSpent + " still pending." );
+			return;
+		}
+		
 		int tapPoints = TapjoyPlugin.QueryTapPoints();
 		Debug.Log( string.Format ( "TapJoy ConvertTapPointsBalanceToCoins: {0} coins.", tapPoints) );
+		
+		if ( tapPoints <= 0 )
+		{
+			return;
+		}
 		
 		// Recorded before the spend request so SpendTapPointsSucceeded knows how many coins to
 		// add.
 		_tapPointsBeingSpent = tapPoints;
 		TapjoyPlugin.SpendTapPoints( tapPoints );
 		
-		if ( tapPoints > 0 )
-		{
-			Debug.Log( "TapJoy Earned " + tapPoints + " coins" );
-		}
+		Debug.Log( "TapJoy Earned " + tapPoints + " coins" );
 	}
 	
 	public void GetDisplayAdSucceeded()
